When a superimposed merge carries a scheduled task over, its trigger entries are copied only from the Boot, Logon and Plain parts of the TaskCache key. A task registered under any other trigger kind, such as Maintenance on newer Windows versions, reaches the merged registry with its definition and its place in the tree but without that trigger entry, so it is only half registered. A merged task should keep its entry under every trigger kind the source TaskCache has for it, both directly and under Wow6432Node. Boot, Logon and Plain tasks must keep merging as they do today.

The merge works on one TaskCache key at a time. HandleTaskCacheKey gets the GUIDs of the tasks worth merging, logs how many there are, and calls HandleCloneTaskStructure for each. That method builds the patch and merged paths of the same TaskCache and copies the task's pieces across: the Tasks entry, the Tree entry, and then whatever the trigger subkeys hold for that GUID.

The last step is where the gap lies. There are exactly three trigger helpers, for Boot, Logon and Plain, and each is a one-line wrapper that passes a fixed name to CloneTaskTriggerTime. Nothing looks at which subkeys the TaskCache really has. The set of trigger kinds is therefore frozen in the code, while Windows itself is free to extend it, and newer versions do: they keep a Maintenance subkey beside the other three for tasks that run during automatic maintenance.

Take a task {1111} that sits under Tasks, has a node in Tree and is listed under Maintenance only. Today CloneTaskTriggerTime opens Boot, Logon and Plain in turn, does not find {1111} in any of them, and clones nothing from there. The merged TaskCache ends up with Tasks\{1111} and the Tree node but no Maintenance\{1111}. No message says so, because a missing GUID is also the normal answer for two of the three subkeys on an ordinary task.

The smallest remedy would be a fourth wrapper with the name Maintenance in it. I don't want that. It repairs one name and leaves the same silent loss waiting for the next one, and it adds another copy of a helper that already exists three times with only a string changed. The list of kinds is a fact about the source registry, so I would rather read it from there.

So a new method, GetTriggerSubKeys, opens the patch TaskCache, enumerates its subkeys and treats everything except Tasks and Tree as a trigger subkey. Those two are the ones with their own handling: Tasks is copied directly by GUID, and Tree is searched, since its nodes are named after folders and jobs. The exclusion ignores case, because registry key names do too. For each remaining subkey it keeps the name together with the set of GUIDs beneath it.

Treating unknown subkeys as triggers sounds bold, but the copy stays narrow. A subkey contributes to a task only if it has a direct child whose name equals that task's GUID. If TaskCache holds a subkey with some other layout, for instance compatibility data arranged by task name, no child matches and nothing is cloned from it. I never copy a whole trigger subkey, only the one GUID entry, exactly as the present helper does.

With the new code the {1111} example goes like this. GetTriggerSubKeys yields Maintenance with a set containing {1111}, alongside whatever Boot, Logon and Plain hold. HandleCloneTaskStructure clones Tasks and Tree as before, then filters the trigger entries by the GUID and finds Maintenance. CloneSubTreeToMerged is called with Maintenance and {1111}, so the entry lands at the same relative place under the merged prefix.

For an ordinary task the result should not move. Suppose {2222} is under Logon and spelled in a different letter case there than under Tasks. Today the Contains call uses StringComparer.OrdinalIgnoreCase, finds it, and clones Logon with the spelling taken from Tasks. The new sets are built with the same comparer, and the clone still receives the GUID from the task list, so both the match and the destination path are the same as now.

Order deserves a moment too. The present sequence after Tasks and Tree is Boot, Logon, Plain. Relying on raw enumeration would tie that to whatever the native key returns, so I sort the names with the ordinal, case-insensitive comparer. That yields Boot, Logon, Maintenance, Plain, which leaves the three known kinds in their current relative order. The copies are probably independent of one another, but a predictable order costs nothing and makes call expectations in tests simple to write.

Where the reading happens is the other design choice. I could keep the shape of CloneTaskTriggerTime and only feed it discovered names, but then the open-ended set of subkeys would be reopened for every task. Gathering the GUID sets once per TaskCache, before the first clone, fits how HandleTaskCacheKey already works: it collects what it needs, lets the patch keys close, and only then writes. The trigger information follows the same rhythm and is handed to each task as an argument.

Missing keys keep their quiet treatment. If the TaskCache cannot be opened, GetTriggerSubKeys returns an empty list. If a single subkey cannot be opened, it is skipped and the others still count, which matches today's behaviour of cloning nothing for an absent trigger subkey. One small difference is that the trigger subkeys are now read even when there turn out to be no tasks to merge. That is a few harmless reads, and the merged registry still stays untouched in that case.

Both TaskCache locations benefit without separate work. The relative path is passed in, and GetTriggerSubKeys joins it to patchKeyPrefix in the same way the clone step does, so the key under Wow6432Node gets its own discovery. The two may well hold different subkeys, and keeping the result local to HandleTaskCacheKey, instead of in a field, makes sure one never leaks into the other. The comment on the prefix fields has to name the new reader.

With discovery in place, the three wrappers and CloneTaskTriggerTime have no purpose left, and keeping them would leave two answers to the question of what a trigger is. All of them are private, so nothing outside the class can depend on them. The one member I know to be called from elsewhere is PredicateBuilder, which hands out the Tree matching predicate, and it is not involved here. The overview comment at the top also has to stop naming a closed list of subkeys.

Tests should pin down the Maintenance case first: a GUID only under Maintenance produces exactly one trigger clone, with matching source and destination suffixes. Next comes a task under both Boot and Logon, cloned from each in that order, and a GUID whose case differs between Tasks and its trigger subkey. A subkey without the GUID must produce no clone, and Tasks and Tree must never be treated as triggers. Any existing test that strictly scripts the key openings will probably need its expectations adjusted, since the trigger subkeys are now opened through the TaskCache key.

@@ -3,9 +3,10 @@
  * superimposed merge. The merge callback acts only on logical paths containing "software". It
  * stores the patch and merged key prefixes in fields, then handles the TaskCache key both directly
  * and under Wow6432Node. For each TaskCache it lists the task GUIDs under Tasks whose Path value
- * avoids the blacklisted prefixes. It then clones that task's entries from the Tasks, Tree, Boot,
- * Logon and Plain subkeys to the same relative places under the merged prefix. InitPaths must run
- * before HandleTaskCacheKey because the instance methods read the prefix fields.
+ * avoids the blacklisted prefixes. It then clones that task's entries from the Tasks and Tree
+ * subkeys, and from every other TaskCache subkey that lists its GUID, such as Boot, Logon, Plain or
+ * Maintenance, to the same relative places under the merged prefix. InitPaths must run before
+ * HandleTaskCacheKey because the instance methods read the prefix fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
         private const string WOW64_SUBTREE = @"\Wow6432Node";
 
         /// <summary>
-        /// Set by InitPaths on each merge call and read by GetTasksToMerge and
+        /// These TaskCache subkeys have their own handling. Every other subkey is taken as a trigger
+        /// subkey, which lists task GUIDs directly beneath it.
+        /// </summary>
+        private static readonly string[] NonTriggerSubKeys = new [] { "Tasks", "Tree" };
+
+        /// <summary>
+        /// Set by InitPaths on each merge call and read by GetTasksToMerge, GetTriggerSubKeys and
         /// HandleCloneTaskStructure, while the static cloning helpers receive full paths as
         /// arguments instead.
         /// </summary>
@@ -77,17 +84,18 @@
         }
 
         /// <summary>
-        /// Collects the GUID list first, which closes the patch keys, and then clones each task. An
-        /// empty list leaves the merged registry unchanged.
+        /// Collects the GUID list and the trigger subkeys first, which closes the patch keys, and
+        /// then clones each task. An empty GUID list leaves the merged registry unchanged.
         /// </summary>
         private void HandleTaskCacheKey(string taskCacheKeyPath)
         {
             var taskSubKeys = GetTasksToMerge(taskCacheKeyPath);
             logger.TraceFormat("Found {0} tasks to merge in {1}", taskSubKeys.Count(), taskCacheKeyPath);
 
+            var triggerSubKeys = GetTriggerSubKeys(taskCacheKeyPath);
             foreach (var taskGuid in taskSubKeys)
             {
-                HandleCloneTaskStructure(taskCacheKeyPath, taskGuid);
+                HandleCloneTaskStructure(taskCacheKeyPath, taskGuid, triggerSubKeys);
             }
         }
 
@@ -125,20 +133,58 @@
         }
 
         /// <summary>
+        /// Pairs the name of each trigger subkey in the patch TaskCache with the GUIDs it lists,
+        /// which compare ignoring case. Names are sorted so that the cloning order is stable, and
+        /// the list is empty when the patch layer lacks TaskCache.
+        /// </summary>
+        private IList<KeyValuePair<string, HashSet<string>>> GetTriggerSubKeys(string taskCacheKeyPath)
+        {
+            var result = new List<KeyValuePair<string, HashSet<string>>>();
+            var fullKeyPath = PathUtils.FullPath(patchKeyPrefix, taskCacheKeyPath);
+            using (var taskCacheKey = T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, fullKeyPath, Win32Defs.RegSAM.Read))
+            {
+                if (null == taskCacheKey)
+                {
+                    return result;
+                }
+
+                var triggerNames = taskCacheKey.GetSubKeyNames()
+                    .Where(name => false == NonTriggerSubKeys.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+                foreach (var triggerName in triggerNames)
+                {
+                    using (var triggerKey = taskCacheKey.OpenSubKey(triggerName, Win32Defs.RegSAM.Read))
+                    {
+                        if (null == triggerKey)
+                        {
+                            continue;
+                        }
+
+                        var taskGuids = new HashSet<string>(triggerKey.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+                        result.Add(new KeyValuePair<string, HashSet<string>>(triggerName, taskGuids));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Source and destination share the same TaskCache-relative suffix and differ only in
         /// prefix. Tasks is cloned directly because the GUID came from it, Tree is searched by the
-        /// GUID, and Boot, Logon and Plain are cloned only if they list the GUID.
-        /// </summary>
-        private void HandleCloneTaskStructure(string taskCacheKeyPath, string taskGuid)
+        /// GUID, and each trigger subkey is cloned from only if it lists the GUID.
+        /// </summary>
+        private void HandleCloneTaskStructure(string taskCacheKeyPath, string taskGuid, IEnumerable<KeyValuePair<string, HashSet<string>>> triggerSubKeys)
         {
             string patchTaskCache = PathUtils.FullPath(patchKeyPrefix, taskCacheKeyPath);
             string mergedTaskCache = PathUtils.FullPath(mergedKeyPrefix, taskCacheKeyPath);
 
             CloneTaskFromTasksSubkey(taskGuid, patchTaskCache, mergedTaskCache);
             CloneTaskFromTreeSubkey(taskGuid, patchTaskCache, mergedTaskCache);
-            CloneTaskFromBootSubkey(taskGuid, patchTaskCache, mergedTaskCache);
-            CloneTaskFromLogonSubkey(taskGuid, patchTaskCache, mergedTaskCache);
-            CloneTaskFromPlainSubkey(taskGuid, patchTaskCache, mergedTaskCache);
+            foreach (var triggerSubKey in triggerSubKeys.Where(trigger => trigger.Value.Contains(taskGuid)))
+            {
+                CloneSubTreeToMerged(patchTaskCache, mergedTaskCache, triggerSubKey.Key, taskGuid);
+            }
         }
 
         private static void CloneTaskFromTasksSubkey(string taskGuid, string patchTaskCache, string mergedTaskCache)
@@ -173,43 +219,6 @@
             return taskFullPath.Substring(startIndex);
         }
 
-        private static void CloneTaskFromPlainSubkey(string taskGuid, string patchTaskCache, string mergedTaskCache)
-        {
-            CloneTaskTriggerTime(patchTaskCache, mergedTaskCache, "Plain", taskGuid);
-        }
-
-        private static void CloneTaskFromLogonSubkey(string taskGuid, string patchTaskCache, string mergedTaskCache)
-        {
-            CloneTaskTriggerTime(patchTaskCache, mergedTaskCache, "Logon", taskGuid);
-        }
-
-        private static void CloneTaskFromBootSubkey(string taskGuid, string patchTaskCache, string mergedTaskCache)
-        {
-            CloneTaskTriggerTime(patchTaskCache, mergedTaskCache, "Boot", taskGuid);
-        }
-
-        /// <summary>
-        /// Tests GUID membership in the Boot, Logon or Plain subkey ignoring case. A missing
-        /// trigger subkey or an absent GUID clones nothing.
-        /// </summary>
-        private static void CloneTaskTriggerTime(string patchTaskCache, string mergedTaskCache, string when, string taskGuid)
-        {
-            var tasksPerTriggerTimePath = PathUtils.FullPath(patchTaskCache, when);
-            using (var taskTimeKey = T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, tasksPerTriggerTimePath, Win32Defs.RegSAM.Read))
-            {
-                if (null == taskTimeKey)
-                {
-                    return;
-                }
-
-                var taskSubKeyNames = taskTimeKey.GetSubKeyNames();
-                if (taskSubKeyNames.Contains(taskGuid, StringComparer.OrdinalIgnoreCase))
-                {
-                    CloneSubTreeToMerged(patchTaskCache, mergedTaskCache, when, taskGuid);
-                }
-            }
-        }
-
         /// <summary>
         /// Builds source and destination as prefix\subKeyInCache\taskPath, for example Tasks plus a
         /// GUID, and passes both to CloneSubtree.
